The authorship popover treats its missing parts inconsistently. A tertiary button given as the null command placeholder, instead of being left out, still counts as a real button: the single-button layout is not chosen, and running it raises the close event. The accessible name of the primary button has stray spaces when the body or button text is empty, or when any text is only white space. A placeholder tertiary should behave exactly like an omitted one, so it no longer closes the popover, and blank texts should leave no gap in the accessible name. The primary button's own behaviour stays unchanged.

The popover has optional parts, and the present code recognises only some of the ways in which a part can be absent. For buttons, WrapCommand checks for null and answers with NullNamedCommand.Instance. For texts, PrimaryButtonAccessibleName checks the title with string.IsNullOrEmpty and checks nothing else. Both are reasonable for the plain case, but a caller can also say "nothing here" by handing over the placeholder command itself or a blank string, and those cases fall through.

The button case is the more consequential one. IsSingleButtonLayout is true when both tertiary properties are NullNamedCommand. If a caller passes NullNamedCommand.Instance as tertiaryButton1, the null check does not match, so the placeholder gets wrapped like any real command. The property then holds a wrapper, the type test fails, and the layout flag is false although there is no tertiary action at all. Running that wrapper executes the placeholder and then raises ButtonActionClose, so a button that should not exist can dismiss the popover. A caller that picks a command conditionally could quite naturally end up passing the placeholder, since it is the codebase's own way to express "no command".

Concretely, take a real primary command, NullNamedCommand.Instance for tertiaryButton1 and nothing for tertiaryButton2. Today TertiaryButton1 is a wrapper, TertiaryButton2 is the placeholder, and IsSingleButtonLayout is false. With the new lines both properties hold NullNamedCommand.Instance and IsSingleButtonLayout is true, which is what the same call gives when tertiaryButton1 is simply left out.

I could instead loosen IsSingleButtonLayout, for example by remembering the raw constructor arguments and testing those. That would repair the flag but leave TertiaryButton1 holding a wrapper, and anything else that looks at the type of that property would still be misled; the view probably does so to decide visibility, though that has to be checked. Normalising where the property is assigned keeps the flag's expression as it is and makes the property truthful as well.

The obvious place for the normalisation is the null check in WrapCommand, but the primary button goes through the same method. A primary given as the placeholder currently still raises ButtonActionClose when it runs, and a caller could rely on that for a button that only dismisses the popover. If WrapCommand stopped wrapping placeholders, such a button would silently do nothing. So I put the check in a small method of its own, WrapTertiaryCommand, used only for the two optional buttons, which delegates everything else to WrapCommand. Null and real commands keep the path they have now, including the order in which the caller's command runs before the close event.

The accessible name has the same kind of gap. The title is dropped when it is null or empty, but the body and the button title are always interpolated with a separator between them. With title "Tip", an empty body and button "OK", the result today is "Tip", two spaces, "OK"; with the new lines it is "Tip OK". With a title of one space, body "Try it" and button "OK", the present check accepts the title and the name starts with two spaces, whereas the new result is "Try it OK". An empty button title leaves a trailing space today, and that goes away too.

Adding more branches to the conditional expression would be the direct extension, but three optional parts make that clumsy. Filtering the parts with string.IsNullOrWhiteSpace and joining the rest with a single space covers every combination in one rule, and needs only System.Linq. I deliberately do not trim the parts that remain: a body with its own line breaks or inner spacing is the caller's text, and the existing example "Tip Try it OK" must come out identically. If all three texts are blank, the name becomes an empty string where it is now only spaces, which I think is the honest answer.

Some comments have to follow. The summary of IsSingleButtonLayout says it is true only when both tertiary arguments were null, which stops being accurate once the placeholder counts as well. The summary of the accessible name mentions only the title as droppable. The description at the top of the class talks about missing buttons, so it should state what counts as missing. The public members and the constructor signature need no change.

Tests should pin the layout flag for null, for the placeholder in either tertiary position, and for one real tertiary command, where it must stay false. They should check that running a placeholder tertiary raises no ButtonActionClose while a placeholder primary still does. For the name, I would cover the full example, an empty body, a white-space title and a blank button title, comparing exact strings so that a stray space cannot slip back in.

@@ -1,9 +1,11 @@
 /*
  * Backs a popover with a title, body and up to three buttons. Each supplied button command is
  * wrapped so running it also raises ButtonActionClose, while CloseCommand raises RequestClose;
- * missing buttons become NullNamedCommand.Instance.
+ * missing buttons become NullNamedCommand.Instance. A tertiary button given as a NullNamedCommand
+ * counts as missing too, and blank texts are left out of the accessible name.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Elvera.UI.Common.Utils.Commands;
 
@@ -23,8 +25,8 @@
         Title = title;
         Body = body;
         PrimaryButton = WrapCommand(primaryButton);
-        TertiaryButton1 = WrapCommand(tertiaryButton1);
-        TertiaryButton2 = WrapCommand(tertiaryButton2);
+        TertiaryButton1 = WrapTertiaryCommand(tertiaryButton1);
+        TertiaryButton2 = WrapTertiaryCommand(tertiaryButton2);
         CloseCommand = new ActionCommand(_ =>
         {
             RequestClose?.Invoke(this, EventArgs.Empty);
@@ -48,23 +50,38 @@
     public INamedCommand TertiaryButton2 { get; }
 
     /// <summary>
-    /// True only when both tertiary arguments were null, since WrapCommand maps null to
-    /// NullNamedCommand.
+    /// True only when each tertiary argument was either null or a NullNamedCommand, since
+    /// WrapTertiaryCommand maps both to NullNamedCommand.Instance. One real tertiary command
+    /// is enough to make it false.
     /// </summary>
     public bool IsSingleButtonLayout => TertiaryButton1 is NullNamedCommand && TertiaryButton2 is NullNamedCommand;
 
     /// <summary>
-    /// Example: title "Tip", body "Try it", button "OK" gives "Tip Try it OK"; a null or empty
-    /// title drops its part.
+    /// Example: title "Tip", body "Try it", button "OK" gives "Tip Try it OK". A part that is
+    /// null, empty or only white space is dropped together with its separator, so the same
+    /// popover with an empty body gives "Tip OK".
     /// </summary>
-    public string PrimaryButtonAccessibleName => !string.IsNullOrEmpty(Title)
-        ? $"{Title} {Body} {PrimaryButton.Title}"
-        : $"{Body} {PrimaryButton.Title}";
+    public string PrimaryButtonAccessibleName => JoinNonBlankParts(Title, Body, PrimaryButton.Title);
 
     public double ArrowLeftOffset
     {
         get => _arrowLeftOffset;
         set => SetProperty(ref _arrowLeftOffset, value);
+    }
+
+    /// <summary>
+    /// Wraps an optional button. A NullNamedCommand stands for "no button" just as null does, so
+    /// it must not be wrapped: the wrapper would be a NamedActionCommand, which
+    /// IsSingleButtonLayout takes for a real button.
+    /// </summary>
+    private INamedCommand WrapTertiaryCommand(INamedCommand? command)
+    {
+        // Only for the tertiary buttons: a primary button given as a NullNamedCommand is still
+        // wrapped, so that running it raises ButtonActionClose.
+        if (command is NullNamedCommand)
+            return NullNamedCommand.Instance;
+
+        return WrapCommand(command);
     }
 
     private INamedCommand WrapCommand(INamedCommand? command)
@@ -80,4 +97,15 @@
             ButtonActionClose?.Invoke(this, EventArgs.Empty);
         });
     }
+
+    /// <summary>
+    /// Joins the parts with single spaces and skips the blank ones. The parts that remain are
+    /// not trimmed.
+    /// </summary>
+    private static string JoinNonBlankParts(params string?[] parts)
+    {
+        var nonBlankParts = parts.Where(part => !string.IsNullOrWhiteSpace(part));
+
+        return string.Join(" ", nonBlankParts);
+    }
 }
